A decoration can only switch on its own objects. When it is meant to take the place of something already in the scene, such as a new fence replacing a broken one, the old object stays visible and the two overlap, both in a preview and after purchase. Scene authors should be able to list, per decoration in the inspector, the objects it replaces. Those objects should be hidden whenever the decoration is shown and visible again whenever it is hidden, even if they were saved inactive. Decorations that list nothing must behave as they do today.

ShowDecoration and HideDecoration both work on a single array, decorationObjs. ShowDecoration activates every non-null entry, and HideDecoration deactivates every non-null entry unless the decoration is owned. Nothing here can express the opposite relation, an object that should be visible only while the decoration is not. Putting the old object into decorationObjs does not help, because it would then appear and disappear together with the new one.

Take a decoration with a new fence in decorationObjs and a broken fence that sits active in the scene. With owned false, HideDecoration deactivates the new fence, and the broken one is visible, which is right. ShowDecoration then activates the new fence but never touches the broken one, so both are active in the same spot. With the broken fence listed in a second array, replacedObjs, ShowDecoration leaves only the new fence active, and HideDecoration on an unowned decoration leaves only the broken one active.

I want the swap to live inside ShowDecoration and HideDecoration rather than in RefreshDecoration. StarDecorationButton calls both methods directly on its decoration_comp, as well as calling RefreshDecoration. A swap placed only in RefreshDecoration would miss those direct calls, so a preview would probably still show both fences. RefreshDecoration already calls ShowDecoration when owned is true, so it picks up the new behaviour without a change to its code. Only its summary needs to mention the replaced objects.

The early return for a null decorationObjs needs care. If I simply appended a second loop to ShowDecoration, a decoration with no objects of its own would return before reaching the replaced ones. Yet a decoration that only clears something away, such as a pile of rubbish, is a reasonable use of the new list. The null check therefore has to apply to each array separately. A small private helper that takes an array and the wanted active state does this, and it also avoids having four nearly identical loops. It keeps the current tolerance for a null array and for null entries.

The owned guard in HideDecoration stays first and covers both arrays. If a cancel arrives for a purchased decoration, neither the decoration is hidden nor the old object brought back. Without that, an owned fence could end up standing beside the broken one again. The guard does not apply to ShowDecoration, which keeps working the same way for a preview and for an owned decoration.

Within each method I turn one set off before turning the other on, so the two sets are not active together partway through the swap. The order also settles what happens if someone lists the same object in both arrays by mistake: the activating call comes last in both methods, so that object simply stays visible. That is a configuration error, but an easy one to spot in the scene, and it does not justify a separate check.

For existing scenes the new array is null or empty, so the helper does nothing with it and decorationObjs is handled as before. One effect is worth knowing when the list is filled in: hiding an unowned decoration activates the listed objects even if they were saved inactive in the scene. This follows from the list meaning "visible while the decoration is not", and the comment on the field should say so. If two decorations list the same object, whichever was shown or hidden last decides its state; I leave that case alone.

A test should use one object in each array. It should check that HideDecoration on an unowned decoration leaves only the replaced object active, that ShowDecoration leaves only the decoration object active, and that HideDecoration after SetOwned(true) changes neither. A second case should leave decorationObjs null and confirm that ShowDecoration still hides the replaced object. A third should leave the new list null, include a null entry in decorationObjs, and confirm that the remaining entries still toggle without an exception.

@@ -27,6 +27,12 @@
     private StarDecorationButton decoration_button;
 
     public GameObject[] decorationObjs;
+
+    /// <summary>
+    /// Scene objects this decoration takes the place of. They are hidden while the decoration is
+    /// shown and activated whenever it is hidden, even if they were saved inactive. May be empty.
+    /// </summary>
+    public GameObject[] replacedObjs;
 
     private int style_reward = 0;
 
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// When owned, the decoration objects are shown and the button is hidden if hideIfOwned is set.
-    /// Otherwise the objects are hidden and the button is shown.
+    /// Otherwise the objects are hidden and the button is shown. The replaced objects are always
+    /// in the opposite state to the decoration objects.
     /// </summary>
     public void RefreshDecoration () {
         if (owned) {
@@ -146,16 +153,12 @@
         }
     }
     
+    /// <summary>
+    /// Hides the replaced objects and shows the decoration objects, for previews as well as when owned.
+    /// </summary>
     public void ShowDecoration () {
-        if (decorationObjs == null) { 
-            return; 
-        }
-        
-        for (int i = 0; i < decorationObjs.Length; ++i) {
-            if (decorationObjs [i] != null) {
-                decorationObjs [i].SetActive (true);
-            }
-        }
+        SetObjectsActive(replacedObjs, false);
+        SetObjectsActive(decorationObjs, true);
     }
     
     /// <summary>
@@ -165,13 +168,22 @@
         if (owned) {
             return;
         }
-        if (decorationObjs == null) { 
-            return; 
+
+        SetObjectsActive(decorationObjs, false);
+        SetObjectsActive(replacedObjs, true);
+    }
+
+    /// <summary>
+    /// Skips a missing array and empty slots, so either list can be left unset in the inspector.
+    /// </summary>
+    private static void SetObjectsActive (GameObject[] objs, bool active) {
+        if (objs == null) {
+            return;
         }
-        
-        for (int i = 0; i < decorationObjs.Length; ++i) {
-            if (decorationObjs [i] != null) {
-                decorationObjs [i].SetActive (false);
+
+        for (int i = 0; i < objs.Length; ++i) {
+            if (objs [i] != null) {
+                objs [i].SetActive (active);
             }
         }
     }
